Once bullet time starts it cannot be stopped. A press of the Bullettime button while it runs does nothing, so the meter always fills until it passes 5. That triggers the long cooldown lock even when the player only wanted a short slowdown.

Players should be able to end bullet time early, and designers should be able to choose between pressing again to stop and holding the button for as long as it should last. Stopping early should not lock bullet time out. The unused part of the meter should recharge normally and stay available.

Right now the Bullettime button does one thing. When `playerOne.GetButtonDown ("Bullettime")` fires and `BullettimeIsCoolDown` is false, it sets `Bullettime = true`. If bullet time is already running, the second press sets the flag to true again, which changes nothing. The only way the flag goes false is the `timer > 5` check, per the header comment. That check also raises `BullettimeIsCoolDown`, and from then on the meter drains by `Time.deltaTime/4` per frame until it reaches 0. The slider shows `timer / 5` throughout, so the player can see the meter but cannot act on it.

Every use of bullet time therefore ends the same way: a full meter and a forced cooldown. At time scale 1 the cooldown is four times as long as the fill, about 20 s of game time. A player who wanted one second of slow motion still pays for the whole meter. This gap sits in the core of what this class does: it owns the meter, the input and the flag.

I want two ways to end it early. In toggle mode, which is the default, a second press while bullet time runs stops it. In hold mode, bullet time lasts while the button is held and stops on release. A public bool next to `ToggleGamepad` chooses the mode, so a designer can set it in the inspector without code. It defaults to false, which keeps the one-press-to-start behaviour and only adds the second press as a way out. A single press still starts bullet time exactly as before.

The harder question is what the meter does after an early stop. If I only cleared `Bullettime`, the timer would stay where it was forever. In the current drain, `if (BullettimeIsCoolDown && timer > 0)`, only the cooldown state lowers it. After a stop at 2, the meter would be stuck at 2 and the next use would reach the lock sooner every time. So the unlocked case needs its own drain. I add an `else if (!Bullettime && timer > 0)` branch that subtracts the same `Time.deltaTime/4`. It uses the same quarter rate so the meter has one recharge speed everywhere, and it does not set `BullettimeIsCoolDown`. The player can start again at any moment, and `timer` simply continues from whatever is left.

I considered making an early stop raise `BullettimeIsCoolDown` too, so one drain path would cover both cases. That would bring back the very lockout the task is about. A tap of slow motion would block the button until the meter hit 0. The cooldown should stay a penalty for overrunning the meter, not for using it.

For the state changes themselves I add two public methods, `StartBullettime` and `StopBullettime`, next to `EscOn` and `EscOff`. The class already exposes small setters like those for UI buttons, and these follow that pattern. `StartBullettime` holds the existing rule that presses during cooldown are ignored, so the input code and any UI caller share one check. `StopBullettime` only clears `Bullettime`. The time scale and camera effects need no teardown. The header comment states that Update rewrites `Time.timeScale` every frame, and the `if (!Bullettime)` branch that follows the drain disables `ColorCorrectionCurves` and `VignetteAndChromaticAberration`. That branch probably also returns the puppet to active, since the comment in the bullet-time block says so. Clearing the flag is enough, and Update completes the stop on the same frame or the next.

In the input block the press logic becomes this. If bullet time is running and the mode is toggle, stop it. Otherwise try to start it. Hold mode gets a separate check: `BullettimeHoldToUse && Bullettime && playerOne.GetButtonUp ("Bullettime")` stops it. `GetButtonUp` is already used on this player for Jump, Start and Select, so it fits the file. I guard the release check with `Bullettime` so a release does nothing once the meter has already forced bullet time off. In that case the player held past 5, the cooldown started, and letting go later has nothing to end.

Take one example in toggle mode. The player starts bullet time and presses again when `timer` is 2. Today the press is a no-op: `timer` climbs past 5, `Bullettime` goes false, the cooldown locks, and presses are ignored until `timer <= 0`. With the new lines the press calls `StopBullettime`. `Bullettime` is false on that frame and the cooldown flag stays false. From that same frame `timer` falls by a quarter of each frame's game time, roughly 8 s at scale 1 to get from 2 back to 0. If the player presses again at `timer` 1, bullet time restarts immediately and has 4 units of meter before the lock.

A second example in hold mode: the player holds the button until `timer` reaches 5.2. The `timer > 5` check clears `Bullettime` and locks the cooldown exactly as now. The later release finds `Bullettime` false and does nothing. The cooldown drain then runs through the existing first branch, so overrunning behaves the same in both modes.

A few edge cases. Presses during cooldown still go to `StartBullettime`, which ignores them, so the existing comment about ignored presses stays true and I extend it to describe the new cases. In hold mode a press and release in the same frame starts and stops bullet time within that frame, which is a harmless no-op. The new drain branch, like the cooldown drain, can leave `timer` slightly below 0 on its last frame. I keep that the same rather than clamping only one path, because the slider and the `timer <= 0` test already handle it. While Esc or the gamepad window stops time, `Time.deltaTime` is 0, so neither drain moves the meter during a pause.

Callers keep what they get today. The slider still reads `timer / 5`. A single press from a fresh state still makes `Bullettime` true. Reaching past 5 still clears it and starts the cooldown. The cooldown drain is the same branch with the same rate, so a drain of 4 s of game time still takes one unit off `timer`. The only state that behaves differently is `Bullettime` false with the cooldown off and `timer` above 0. That state cannot arise today except by writing `timer` directly, and now it refills.

The header comment describes the meter, so I extend it with a sentence on early stopping and the lock-free drain. The field gets a doc comment for its two modes, and the two new methods get doc comments on the cooldown rule and the missing lock.

A test should check that a second press in toggle mode clears `Bullettime` while leaving `BullettimeIsCoolDown` false. It should check that `timer` then decreases by about a quarter of the elapsed game time and that a press during that drain starts bullet time again. For hold mode, a release must end bullet time, and a release after the meter forced the cooldown must leave that cooldown in place.

@@ -4,6 +4,9 @@
  * every frame, so a scale set elsewhere lasts only until the next Update. Bullet time is a meter:
  * timer fills with game time while it is active and shows on the slider as timer/5. Passing 5
  * forces a cooldown that drains the meter at a quarter of the rate until it reaches 0.
+ * Bullet time can also be stopped early (second press, or release in hold mode). That starts no
+ * cooldown: the meter drains at the same quarter rate and bullet time may start again at once,
+ * continuing from whatever is left in the meter.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
 	public float BullettimeCoolDown = 0.2f;
 	public float timer = 0;
 	public bool ToggleGamepad = false;
+	/// <summary>
+	/// When true, bullet time lasts only while the Bullettime button is held and ends on release.
+	/// When false, one press starts it and a second press ends it early.
+	/// </summary>
+	public bool BullettimeHoldToUse = false;
 
 	public GameObject GamepadWindow;
 	public GameObject Logo;
@@ -130,9 +138,17 @@
 		} else {
 			Help.SetActive(false);
 		}
-		// Presses during cooldown are ignored.
-		if (playerOne.GetButtonDown ("Bullettime") && !BullettimeIsCoolDown){
-				Bullettime = true;
+		// Presses during cooldown are ignored. In toggle mode a press while bullet time runs ends it
+		// early; in hold mode releasing the button ends it.
+		if (playerOne.GetButtonDown ("Bullettime")) {
+			if (Bullettime && !BullettimeHoldToUse) {
+				StopBullettime ();
+			} else {
+				StartBullettime ();
+			}
+		}
+		if (BullettimeHoldToUse && Bullettime && playerOne.GetButtonUp ("Bullettime")) {
+			StopBullettime ();
 		}
 		// Example: at full scale the meter needs just over 5 s to pass 5. Cooldown then drains it
 		// at a quarter of that rate, about 20 s, before bullet time can start again.
@@ -155,6 +171,9 @@
 			} 
 				if (BullettimeIsCoolDown && timer > 0) {
 			timer -= Time.deltaTime/4;
+			} else if (!Bullettime && timer > 0) {
+			// Left over from an early stop: refill at the same quarter rate, without the lock.
+			timer -= Time.deltaTime/4;
 			}
 			if (!Bullettime){
 				Camera.gameObject.GetComponent<ColorCorrectionCurves>().enabled = false;
@@ -176,6 +195,24 @@
 		Time.timeScale = 0.5f;
 	}
 	
+	/// <summary>
+	/// Starts bullet time unless the meter is cooling down. Starting again after an early stop
+	/// continues from whatever is left in the meter.
+	/// </summary>
+	public void StartBullettime(){
+		if (!BullettimeIsCoolDown) {
+			Bullettime = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends bullet time before the meter passes 5. Unlike passing 5 this starts no cooldown: the
+	/// meter drains at the same quarter rate and bullet time can be started again at once.
+	/// </summary>
+	public void StopBullettime(){
+		Bullettime = false;
+	}
+
 	public void EscOn(){
 		ToggleEsc = true;
 	}
